IObjectQueryModelVisitor is one flat contract. It holds the results of query analysis, the object table bookkeeping, the expression building, the object resource type lookups and small expression helpers, all on top of Remotion.Linq's IQueryModelVisitor. Code that needs only one of these areas must still depend on all of them, and a test double must supply every member. We want each area to be usable as a contract of its own. IObjectQueryModelVisitor must still offer everything it offers today, with the same member names and signatures, so that existing consumers and ObjectQueryModelVisitor compile without source changes.

IObjectQueryModelVisitor extends IQueryModelVisitor and then declares every member itself. The summary above it already describes two roles: analysis results that land in properties, and Build methods that turn them into expressions. The members show more roles than that. ObjectTables and AddObjectTableFieldsAsExpressionFields deal with tables, GetObjectResourceConstructor and GetTableRef answer questions about types, and IsTrivialSelect asks about the analyzed query.

The cost falls on whoever consumes the interface. ObjectQueryExpressionVisitorBase takes an IObjectQueryModelVisitor in its constructor, so anything built on it receives the complete surface, including the Visit methods inherited from Remotion.Linq. A helper that only wants GetTableRef has to ask for the same type. Its signature then says nothing about what it really uses, and a hand-written fake has to implement members that have no bearing on the test.

The cause is only where the members are declared. C# lets an interface inherit several others, and a class that implements the derived interface also implements each base. I can therefore declare the members in narrow interfaces and let IObjectQueryModelVisitor inherit all of them. Its own body becomes empty, but the set of members reachable through it is the same as today.

The existing order of the members suggests most of the boundaries. IObjectQueryAnalysis holds the properties up to Projections. IObjectQueryTables starts at ObjectTables and ends with AddObjectTableFieldsAsExpressionFields. IObjectQueryExpressionBuilder takes the Build methods, and IObjectResourceExpressionFactory takes the two Create methods. IObjectQueryFieldSelection covers GetFieldName and GetFieldSelector, IObjectResourceTypes covers the constructor, type and table ref lookups, and IExpressionStripper covers the stripping of wrapper nodes.

AddObjectTableFieldsAsExpressionFields could also pass for a builder method, but I keep it with the tables. It works on object tables through a field factory, as in the call that passes fieldName => record => SQLFunctions.Max(record.tf[fieldName]), while the Build methods produce the expression for the query result. Keeping it there also means that its documentation refers to table members of its own interface.

IsTrivialSelect is the one member that has to move. Today it stands between GetTableRef and the stripping helpers, although its documentation says that it judges the current ObjectQuery. Left in place, it would end up among the type lookups, where that reference has nothing to do with the surrounding members. It belongs in IObjectQueryAnalysis, beside the ObjectQuery property. Its signature and documentation text stay the same.

I considered a partial interface, which would group the members visually, but it would still be one type, so no consumer could ask for less. Extension methods could lift the stripping helpers out, but ObjectQueryModelVisitor implements StripConvert and StripQuote as virtual methods, and a static method would lose the ability to override them. Default interface members would only make fakes easier to write, and they need a newer language version and runtime than this project may use.

I also leave the narrow interfaces independent of one another. It is tempting to let IObjectQueryExpressionBuilder inherit IObjectQueryAnalysis, because building uses analysis results. That dependency belongs to the implementation, though, and a caller that only triggers BuildCountExpression should not be given the properties as well. A consumer that needs two areas can take two parameters or keep using IObjectQueryModelVisitor.

Each overload family has to stay together. The three BuildScalarExpression overloads remain in IObjectQueryExpressionBuilder, and the GetFieldSelector overloads remain in IObjectQueryFieldSelection. If a family were divided, a call through one narrow interface would see only part of it, and an argument that works through IObjectQueryModelVisitor would fail to compile there. Parameter names matter too, because a call such as BuildCountExpression(queryModel.SelectClause.Selector, isDistinct, isLong: true) uses one by name, so I change none of them.

Take a helper that needs only a table ref. Under the present lines its parameter has to be IObjectQueryModelVisitor for GetTableRef(objectType) to compile. Under the new lines the parameter can be IObjectResourceTypes, and an existing IObjectQueryModelVisitor variable can be passed to it through an implicit reference conversion. The call reaches the same method of ObjectQueryModelVisitor and returns the same string, because the implementation does not change.

Reflection is where a difference becomes noticeable. Today typeof(IObjectQueryModelVisitor).GetProperty("ObjectTables") returns the property. With the new declarations it returns null, because reflection on an interface type does not search its base interfaces, while typeof(IObjectQueryTables).GetProperty("ObjectTables") finds it. Probably nothing in the program looks these members up by name, but a quick search should confirm that.

Explicit implementations are the other case to check. A class that writes IObjectQueryModelVisitor.GetTableRef as an explicit member would stop compiling, because C# requires the declaring interface in that position. ObjectQueryModelVisitor declares these members as public virtual methods, so it satisfies the narrow interfaces without any change. Assemblies already built against the old declaration should be rebuilt together with this one, since the members now have a different declaring type.

Two comments would become wrong or unclear. The summary of IObjectQueryModelVisitor speaks of "the properties below", and there will be none below it, so it has to describe the combination instead. The GetFieldSelector comment says that its overloads mirror BuildScalarExpression, which will no longer be in the same interface, so I qualify the name with IObjectQueryExpressionBuilder. I keep all the interfaces in one file, next to the type that combines them, so the whole contract can still be read in one place.

Most of the proof is compilation: ObjectQueryModelVisitor and the expression visitors have to build untouched. A small test can pin the rest by assigning one ObjectQueryModelVisitor instance to each narrow interface and checking that, for example, ObjectTables read through IObjectQueryTables is the same dictionary as the one read through IObjectQueryModelVisitor. A second test could check that IsTrivialSelect gives the same answer through IObjectQueryAnalysis as through the combined interface. That would catch an implementer who later adds a separate explicit implementation for one of the interfaces.

@@ -10,10 +10,26 @@
 namespace DataLayer.QuerySupport
 {
     /// <summary>
-    /// Extends the Remotion.Linq IQueryModelVisitor; analysis results land in the properties below,
-    /// and the Build methods turn them into expressions.
-    /// </summary>
-    public interface IObjectQueryModelVisitor : IQueryModelVisitor
+    /// Extends the Remotion.Linq IQueryModelVisitor with all contracts of object query translation.
+    /// Code that needs only one area should depend on the matching base interface instead.
+    /// </summary>
+    public interface IObjectQueryModelVisitor :
+        IQueryModelVisitor,
+        IObjectQueryAnalysis,
+        IObjectQueryTables,
+        IObjectQueryExpressionBuilder,
+        IObjectResourceExpressionFactory,
+        IObjectQueryFieldSelection,
+        IObjectResourceTypes,
+        IExpressionStripper
+    {
+    }
+
+    /// <summary>
+    /// Results of LINQ query analysis: the query itself, its sequence source, the parameters
+    /// used in its expressions and its projections.
+    /// </summary>
+    public interface IObjectQueryAnalysis
     {
         /// <summary>
         /// Gets <see cref="ObjectQuery"/> of analyzed LINQ query.
@@ -49,6 +65,19 @@
         /// </summary>
         Dictionary<object, object> Projections { get; }
 
+        /// <summary>
+        /// Determines whether query analysis result represents a trivial LINQ query.
+        /// Trivial LINQ query is one that contains <code>select element;</code> clause only.
+        /// </summary>
+        /// <returns><code>True</code> if current <see cref="ObjectQuery"/> is trivial, <code>false</code> otherwise.</returns>
+        bool IsTrivialSelect();
+    }
+
+    /// <summary>
+    /// Object tables of the analyzed query, with their keys, element parameters and field names.
+    /// </summary>
+    public interface IObjectQueryTables
+    {
         /// <summary>
         /// Gets object tables.
         /// </summary>
@@ -76,7 +105,13 @@
         /// </summary>
         /// <param name="expressionFieldFactory">Expression field creation delegate.</param>
         void AddObjectTableFieldsAsExpressionFields(Func<string, Expression<Func<Record, DataValue>>> expressionFieldFactory);
-
+    }
+
+    /// <summary>
+    /// Builds the collection, count and scalar expressions from the results of query analysis.
+    /// </summary>
+    public interface IObjectQueryExpressionBuilder
+    {
         /// <summary>
         /// Builds <see cref="BusinessObjectQuery{TBusinessObject}"/> expression based on results of query analysis.
         /// </summary>
@@ -99,7 +134,13 @@
         void BuildScalarExpression(System.Type scalarElementType, Expression fieldSelector);
 
         void BuildScalarExpression(System.Type scalarElementType, string convertMethodName);
-
+    }
+
+    /// <summary>
+    /// Creates the parameters and the construction expressions of object resources.
+    /// </summary>
+    public interface IObjectResourceExpressionFactory
+    {
         ParameterExpression CreateObjectResourceElementParameter();
 
         /// <summary>
@@ -108,19 +149,32 @@
         /// </summary>
         Expression CreateObjectResourceNewExpression(
             System.Type objectResourceType, Expression<Func<Record, IDictionary<string, object>>> convertRecord);
-
+    }
+
+    /// <summary>
+    /// Finds the name of a field and provides the expressions that select a field.
+    /// </summary>
+    public interface IObjectQueryFieldSelection
+    {
         string GetFieldName(MethodCallExpression methodCall);
 
         /// <summary>
-        /// Overloads mirror BuildScalarExpression: no argument, a target Type, or a conversion
-        /// method name.
+        /// Overloads mirror IObjectQueryExpressionBuilder.BuildScalarExpression: no argument,
+        /// a target Type, or a conversion method name.
         /// </summary>
         Expression GetFieldSelector();
 
         Expression GetFieldSelector(System.Type convertFieldType);
 
         Expression GetFieldSelector(string convertMethodName);
-
+    }
+
+    /// <summary>
+    /// Looks up object resource types, their constructors, and the object types and table refs
+    /// that belong to them.
+    /// </summary>
+    public interface IObjectResourceTypes
+    {
         ConstructorInfo GetObjectResourceConstructor(System.Type objectResourceType);
 
         /// <summary>
@@ -142,14 +196,13 @@
         System.Type GetObjectType(System.Type objectResourceType);
 
         string GetTableRef(System.Type objectType);
-
-        /// <summary>
-        /// Determines whether query analysis result represents a trivial LINQ query.
-        /// Trivial LINQ query is one that contains <code>select element;</code> clause only.
-        /// </summary>
-        /// <returns><code>True</code> if current <see cref="ObjectQuery"/> is trivial, <code>false</code> otherwise.</returns>
-        bool IsTrivialSelect();
-
+    }
+
+    /// <summary>
+    /// Strips Convert and Quote wrappers from expressions.
+    /// </summary>
+    public interface IExpressionStripper
+    {
         /// <summary>
         /// Gets not-converted expression from converted one.
         /// </summary>
